When a node takes over the comments of a plain Variable operand, only the text moves. The node's CommentLine stays as it was, so it either describes no comment at all or points at an older one, although it is documented as the line of the most recent comment. Anything that places a comment by that number gets the wrong source line.

After AddVariable, CommentLine should match the comments the node now holds, and an operand with an earlier comment must not pull it back. Comment text, its order, and operands that keep their own comments should stay as they are.

CommentLine is a single number next to a list of texts, and the summary on AddComment says what it means: the line of the most recent comment. AddComment honours that, because it ends by assigning commentline to this.CommentLine. AddVariable is the second way for text to arrive on a node, and it does not honour it. For an operand whose exact type is Variable it either appends the operand's CommentList to the node's list or adopts the operand's list instance, then sets the operand's reference to null. Neither branch reads or writes CommentLine.

So the text and its position part ways at exactly that moment. The node owns the comment, the operand no longer has it, and the only line number that belongs to it is left behind on the operand, where nothing refers to it any more. Since the operand's list is null afterwards, a later reader has little reason to look there for a line.

Take a node without comments and an operand with the list "(* start *)" and CommentLine 12. Today the node adopts the list and its CommentLine keeps the value it had before, which is probably 0 for a node that never received a comment. With the new code the node has the same list and CommentLine 12. Now take a node that got "a" at line 5 through AddComment, and an operand with "b" at line 8. Today the list becomes "a", "b" while CommentLine still says 5. With the new code it says 8.

The simplest remedy would be to copy operand.CommentLine every time a list moves. I don't want that, because operands need not be added in the order their comments appear in the source. The parser calls AddVariable on operator objects with nested operators, variables and statements, and a node may already hold a later comment when an earlier operand arrives. If the node stands at line 9 and the operand's comment is at line 4, plain copying would move CommentLine back to 4. Taking the larger number keeps it at 9, which is the better reading of "most recent" for a single number. The same rule helps if an operand has text but its line was never set: a 0 can't wipe out a real line the node already has.

The larger number is only meaningful when the node has comments to compare with. If its list is null or empty, whatever CommentLine contains describes nothing, so the operand's line should be taken outright. That is why I look at whether the node has comments of its own before comparing, and why this has to happen before the lists are joined. Once the operand's entries are in the node's list, the node always looks as if it had comments, and the distinction is gone.

The opposite case needs care as well: an operand whose list exists but is empty. It brings no comment, so its line must not count, whatever it says. I still let the list handling run as it does today in that case, meaning a node without a list adopts the empty instance. Whether an empty list ought to be adopted is a separate question, and changing it here could alter what ToString prints for such a node.

Keeping one line per comment would be the fuller answer, and would even allow sorting. But CommentList is reachable from outside this class, as the handling of the operand's list shows, so a parallel list of numbers could drift out of step as soon as other code assigns or extends the texts. It would also change the model for everybody who reads CommentLine. One number that follows the comments is enough to make the documented meaning true again, and the order of the texts stays append-only.

With the line rule added, the body of the type test would hold two decisions plus the cleanup, so I move the whole takeover into a private method, TakeOverComments, and leave only the exact type test in AddVariable. That test matters and stays: Operator, Function and FbdObject operands keep their comments, and therefore their CommentLine too. The adoption of the list instance and the nulling afterwards go along unchanged, with the explanation that belongs to them.

I leave the operand's own CommentLine alone. Resetting it would look tidy, but other code may read it after the operand is attached, and with the list gone it does no harm. Adding the same operand twice is also safe for comments: the second time its list is null and the method returns before touching anything. AddComment keeps overwriting the line unconditionally. Its callers in the parser pass the current line, which probably only grows, and they should get precisely what they get now.

Three descriptions need to follow. The header comment says that AddVariable moves comments, and should say that the line goes with them. The AddComment summary should make clear that there is one line per node and that AddVariable can advance it. AddVariable itself has no summary, and its effect on both the operand and CommentLine is worth stating there. One thing remains to be checked: that the code filling CommentList on plain variables also sets their CommentLine. If it does not, a node without comments takes over an unset line, which is no more informative than today.

A test should pin down the rule by its cases: no comments on the node with an operand at 12 gives 12; 5 and then 8 gives 8; 9 and then 4 stays at 9 with both texts in the order they were added. An operand with an empty list should leave the line untouched, and an FbdObject operand with comments should keep both its list and its line while the node's line does not move. Each plain case should also assert that the operand's CommentList is null afterwards, so that the text still ends up in one place only.

@@ -1,8 +1,9 @@
 /*
  * Represents a node of the function-block tree: a Variable that can also own operand variables and
  * collected comment text. AddVariable moves comments off plain Variable operands onto this node so
- * they print once. ToString prints the node, its operands as an indented block, its comments, and
- * then its successors at the same indentation.
+ * they print once, and CommentLine follows the comments that were moved. ToString prints the node,
+ * its operands as an indented block, its comments, and then its successors at the same
+ * indentation.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,10 @@
         }
 
         /// <summary>
-        /// Creates the list on first use and appends the text; CommentLine keeps only the line of
-        /// the most recent comment.
+        /// Creates the list on first use and appends the text. CommentLine is a single number for
+        /// the whole node, not one per comment: this method sets it to the line of the comment
+        /// just added, and AddVariable advances it when it takes over a later comment from an
+        /// operand.
         /// </summary>
         public void AddComment(string comment, int commentline)
         {
@@ -31,6 +34,11 @@
             this.CommentLine = commentline;
         }
 
+        /// <summary>
+        /// Appends an operand, creating the list on first use. The comments of a plain Variable
+        /// move to this node: the operand's CommentList is null afterwards, and CommentLine of
+        /// this node covers the comments it received.
+        /// </summary>
         public void AddVariable(Variable fbdObject)
         {
             if (this.VariableList == null)
@@ -40,22 +48,46 @@
 
             this.VariableList.Add(fbdObject);
             // This is an exact type test, so Operator, Function and FbdObject operands keep their
-            // own comments. When this node has no list yet it takes over the operand's list
-            // instance. Nulling the operand's reference afterwards stops the text from printing
-            // twice.
+            // own comments and their own CommentLine.
             if (fbdObject.GetType() == typeof(Variable))
             {
-                if (fbdObject.CommentList != null && this.CommentList != null)
-                {
-                    this.CommentList.AddRange(fbdObject.CommentList);
-                }
-                else if (fbdObject.CommentList != null)
-                {
-                    this.CommentList = fbdObject.CommentList;
-                }
-                fbdObject.CommentList = null;
+                this.TakeOverComments(fbdObject);
             }
             
+        }
+
+        /// <summary>
+        /// Moves the comments of a plain operand onto this node, together with their line. When
+        /// this node has no list yet it takes over the operand's list instance. Nulling the
+        /// operand's reference afterwards stops the text from printing twice.
+        /// </summary>
+        private void TakeOverComments(Variable operand)
+        {
+            if (operand.CommentList == null)
+            {
+                return;
+            }
+
+            // This has to be settled before the lists are joined. Operands need not arrive in
+            // source order, so an earlier comment must not move CommentLine back. Without comments
+            // of its own, this node has no line worth comparing with.
+            bool hasOwnComments = this.CommentList != null && this.CommentList.Count > 0;
+            if (operand.CommentList.Count > 0
+                && (!hasOwnComments || operand.CommentLine > this.CommentLine))
+            {
+                this.CommentLine = operand.CommentLine;
+            }
+
+            if (this.CommentList == null)
+            {
+                this.CommentList = operand.CommentList;
+            }
+            else
+            {
+                this.CommentList.AddRange(operand.CommentList);
+            }
+
+            operand.CommentList = null;
         }
 
         public override string ToString(int offset)
